A server that fails to start is hard to diagnose from a test run. If the portal script dies early, its fixture still counts as ready; if it stays silent, the run hangs. The database fixture waits about ten seconds and then carries on whether or not the server is up. A failed start should fail the fixture within a bounded time, say what the server wrote to standard error, and leave no process or temp folder behind. Running servers must never stall on unread output, and a portal line arriving after an empty ten-second read must still reach the next read.

Ports.Start redirects both standard output and standard error, and its comment says that callers must then read the redirected streams. The two long-running servers don't keep to that. PortalFixture reads standard output only when somebody asks for a line and never touches standard error. MariaDbFixture starts mariadbd and reads neither stream. A pipe holds a limited amount, typically 64 KiB on Linux, and a process that writes past it blocks until somebody reads. A chatty server could therefore freeze in the middle of a test, and whatever it had to say would be lost.

The start of the portal is the weakest spot. The constructor calls ReadLine on standard output and throws the result away. When the script exits at once, say with code 2 because of a bad argument, the stream ends and ReadLine returns null. Nobody looks at that null, so the fixture is built as if all were well and the tests run against a port where nothing answers. When the script stays alive but prints nothing, the same call never returns and the whole run hangs.

The database start fails in a different way. The loop polls for the socket file up to 100 times with 100 ms between polls and then simply ends. Whether it stopped because the file appeared or because the count ran out makes no difference to what follows, so the setup SQL runs either way. If mariadbd died in its first second, the loop still sleeps through the full ten, and the error that finally surfaces probably comes from the client failing to connect, not from the server's own explanation.

There is a quieter problem in the portal's ReadLine. It starts ReadLineAsync, waits 10000 ms, and returns null if the task hasn't finished, but that task is still pending on the reader. The next call starts a second ReadLineAsync on the same StreamReader, which throws InvalidOperationException because the stream is in use. Even without that, a line arriving late would go to the abandoned task and no caller would see it.

All of this comes from one cause: nobody owns the output of a running server. So I want one small type that starts the program, reads both streams for as long as it lives, and knows how to wait for readiness and how to shut down. Both fixtures then hold that instead of a bare Process. I keep it internal, since the fixtures' public members are what tests use, and I leave Ports.Start as it is because short-lived commands may also go through it.

I considered patching each fixture separately, with a drain of standard error here and a null check there. That would write the same reading and failing logic twice and would still leave the pending-task problem in ReadLine. Not redirecting standard error at all would avoid the stall, but it would scatter server text through the runner's output and give the exception nothing to quote. Reading through the Process events solves the stall and the diagnosis together.

Standard output goes into a BlockingCollection. A timed take gives exactly the contract ReadLine documents: the next line, or null after 10 s of silence. Because lines are stored independently of who is waiting, a timed-out read leaves nothing behind. Suppose a read begins and nothing comes for ten seconds, and the script prints "editList Statuses 3" two seconds later. Today the following read throws if that line is still outstanding, or misses it if it has already come. With the queue, it returns that line.

End of stream needs care. The event delivers a null Data when the pipe closes, and I turn that into CompleteAdding. A take on a completed, empty collection returns false without waiting out the timeout, so a read from a dead portal still gives null promptly, as ReadLineAsync does at end of stream. Lines queued before the end are still handed out first, in the order they were written. The tests that compare successive addList and editList lines depend on that order.

Readiness is a condition each fixture supplies: a first line for the portal, the socket file for the database. The wait polls it every 20 ms, which keeps the portal's start quick now that it no longer blocks directly on the read. If the process has exited, the wait throws at once with the exit code. Otherwise it gives up after 30000 ms. I choose a limit above the present ten seconds because the portal has no limit today, and a slow machine that eventually succeeds shouldn't start to fail.

With the exit code 2 example, the constructor now throws an InvalidOperationException whose text begins "python3 exited with code 2: " and continues with the script's standard error. A mariadbd that dies because its port was taken in the meantime gives the same kind of message under its own name, as soon as the next poll notices. That race is real in principle, since the free port is released before the server binds it.

The message has to be complete, so I stop the server before composing it. WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, which means the last error lines are in the queue by then. This relies on the server not leaving a child that holds the pipes open; I expect neither program to do so, but it is the one assumption here worth checking.

Cleanup follows from throwing. A test framework can't dispose a fixture whose constructor never finished, so the failing path must do it. The wait already stops its own process, which is enough for the portal. The database fixture also has a folder, and it can fail during installation before any server exists, or later in the setup SQL while the server is running. I wrap the whole setup, call Dispose on any exception and rethrow, with the later setup steps moved to a method of their own.

That means Dispose must cope with two new states. In the database fixture the server may be null, so I check for that and still delete the folder. In the server type the process may have exited already, or have been stopped by the failed wait, so Kill is called only when HasExited is false. That makes a second call harmless, provided I don't dispose the Process object itself, which the present code doesn't do either. The fixtures' Port, Folder and ReadLine keep their names and types, so the tests that use them need no change.

A test should pin four things: a program that exits at once with text on standard error makes the wait throw with both the code and the text; a program that writes several hundred kilobytes to standard error before its first output line still becomes ready; a line printed after an empty read is returned by the next one; and a database setup that fails leaves no folder behind. The first three need only a tiny script. The 30 s limit is better left to review than to a test that sits through it.

@@ -2,9 +2,11 @@
  * Starts external processes that tests reach over loopback. Ports picks free ports and launches
  * programs with redirected output. PortalFixture runs the portal Python script, and MariaDbFixture
  * builds a private MariaDB server with its data and unixODBC settings. Each fixture's Dispose
- * kills its process and waits for it to exit.
+ * kills its process and waits for it to exit. ServerProcess reads the output of a running server
+ * and reports one that does not start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,12 +37,91 @@
     }
 
     /// <summary>
+    /// A server that runs while tests use it. Both output streams are read from the start, so it
+    /// never stalls on a full pipe, and its standard error explains a failed start.
+    /// </summary>
+    internal sealed class ServerProcess : IDisposable
+    {
+        private const int StartMilliseconds = 30000;
+        private readonly string _program;
+        private readonly Process _process;
+        private readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
+        public ServerProcess(string program, string arguments)
+        {
+            _program = program;
+            _process = Ports.Start(program, arguments);
+            // Null data marks the end of a stream; completing the collection then lets a waiting
+            // ReadLine return at once.
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _output.CompleteAdding();
+                }
+                else
+                {
+                    _output.Add(e.Data);
+                }
+            };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _errors.Enqueue(e.Data);
+                }
+            };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// The next line of standard output, or null when none comes in time or the stream ended.
+        /// </summary>
+        public string ReadLine(int milliseconds)
+        {
+            string line;
+            return _output.TryTake(out line, milliseconds) ? line : null;
+        }
+
+        /// <summary>
+        /// Returns once ready does; stops the server and throws when it exits or takes too long.
+        /// </summary>
+        public void WaitUntilReady(Func<bool> ready)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!ready())
+            {
+                if (_process.HasExited || watch.ElapsedMilliseconds > StartMilliseconds)
+                {
+                    var what = _process.HasExited ? " exited with code " + _process.ExitCode : " was not ready after " + StartMilliseconds + " ms";
+                    // Also waits for the end of both streams, so the message has every error line.
+                    Dispose();
+                    throw new InvalidOperationException(_program + what + ": " + string.Join(Environment.NewLine, _errors));
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The server may have ended by itself or been stopped by a failed wait.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit();
+        }
+    }
+
+    /// <summary>
     /// stubs/portal on a free loopback port (user scanner, password s3cret).
     /// </summary>
     public class PortalFixture : IDisposable
     {
         public readonly string Port = Ports.Free().ToString();
-        private readonly Process _portal;
+        private readonly ServerProcess _portal;
 
         public PortalFixture()
             : this("6.6.1")
@@ -50,10 +131,10 @@
         protected PortalFixture(string version)
         {
             var script = Path.Combine(RunFolder.RepoFolder, "stubs", "portal", "portal.py");
-            _portal = Ports.Start("python3", "\"" + script + "\" --port " + Port + " --user scanner --password s3cret --version " + version);
-            // Blocks until the script writes its first line, so tests begin only after it has
-            // produced output.
-            _portal.StandardOutput.ReadLine();
+            _portal = new ServerProcess("python3", "\"" + script + "\" --port " + Port + " --user scanner --password s3cret --version " + version);
+            // Takes the script's first line, so tests begin only after it has produced output and
+            // never see that line themselves.
+            _portal.WaitUntilReady(() => _portal.ReadLine(0) != null);
         }
 
         /// <summary>
@@ -61,14 +142,12 @@
         /// </summary>
         public string ReadLine()
         {
-            var line = _portal.StandardOutput.ReadLineAsync();
-            return line.Wait(10000) ? line.Result : null;
+            return _portal.ReadLine(10000);
         }
 
         public void Dispose()
         {
-            _portal.Kill();
-            _portal.WaitForExit();
+            _portal.Dispose();
         }
     }
 
@@ -92,21 +171,32 @@
     {
         public readonly int Port = Ports.Free();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "obsplugins-mariadb-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _server;
+        private readonly ServerProcess _server;
 
         public MariaDbFixture()
         {
             Directory.CreateDirectory(Folder);
             var data = Path.Combine(Folder, "data");
             var socket = Path.Combine(Folder, "sock");
-            Run("mariadb-install-db", "--no-defaults --datadir=" + data + " --user=root --auth-root-authentication-method=normal --skip-test-db");
-            _server = Ports.Start("mariadbd", "--no-defaults --datadir=" + data + " --port=" + Port + " --bind-address=127.0.0.1 --socket=" + socket + " --pid-file=" + Path.Combine(Folder, "pid") + " --user=root");
-            // Polls for the socket file up to 100 times at 100 ms, about 10 s, before the setup
-            // SQL uses it.
-            for (int i = 0; i < 100 && !File.Exists(socket); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // Nobody can dispose a fixture whose constructor throws, so a failed setup cleans up
+            // after itself.
+            try
+            {
+                Run("mariadb-install-db", "--no-defaults --datadir=" + data + " --user=root --auth-root-authentication-method=normal --skip-test-db");
+                _server = new ServerProcess("mariadbd", "--no-defaults --datadir=" + data + " --port=" + Port + " --bind-address=127.0.0.1 --socket=" + socket + " --pid-file=" + Path.Combine(Folder, "pid") + " --user=root");
+                // The setup SQL goes over the socket, so the file must be there first.
+                _server.WaitUntilReady(() => File.Exists(socket));
+                Prepare();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Prepare()
+        {
             // Runs as root over the socket; doubled single quotes are SQL escapes, so the second
             // customer's code is O'B7 and its name O'Brien & Co.
             Sql("CREATE DATABASE crm; CREATE USER 'scanner'@'127.0.0.1' IDENTIFIED BY 's3cret'; GRANT ALL ON crm.* TO 'scanner'@'127.0.0.1';"
@@ -148,8 +238,11 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            // Null when the setup failed before the server was started.
+            if (_server != null)
+            {
+                _server.Dispose();
+            }
             // Removes the data directory, socket, pid and ODBC files made in the constructor.
             Directory.Delete(Folder, true);
         }
